The test base class can press the pointer, click, and sweep it along a horizontal row, but nothing else. A test that wants to wipe something vertically or diagonally has to write its own loop of pointer moves and frames. So does a test that scrubs back and forth over a spot several times without lifting, the way a player cleans. Those loops drift from the way sweeps are played. Tests need a drag along any straight line, and a back-and-forth scrub along a row, with the same pacing and release behaviour as today's sweep. Every existing sweep and click must play exactly the same frames as before.

Today the base class offers three pointer gestures. `Point` sets `Input.mousePosition` from scene units, using 100 pixels a unit with an offset of 500, and sets whether the button is held. `Click` presses for one frame and releases for one frame. `Sweep` holds the pointer along a row. It steps `i` from 0 to 40 inclusive, places the pointer at `x0 + (x1 - x0) * i / 40` on the fixed `y`, and plays one frame per step. Then it releases at `x1` and plays one more frame. A sweep is therefore 41 held frames and one release frame, 42 frames in all.

The gap is that `y` is a single argument. A wipe from top to bottom, or across a diagonal, cannot be expressed. Neither can repeated rubbing over the same stretch without lifting the pointer. Calling `Sweep` twice lets go between passes, and a release frame in the middle of a scrub is a different gesture for any component that reacts to the button coming up. The game is probably about cleaning with tools, and judging by the scrubbing of foam and hair, that motion is exactly what tests will want to pin down. A hand-written loop in each test would also tend to differ from `Sweep` in small ways: whether the starting point gets its own frame, how many steps there are, and whether the release frame is played.

I want a general `Drag(x0, y0, x1, y1, frames)` that interpolates both coordinates, and a `Scrub(x0, x1, y, passes, frames)` that rubs along a row for a number of one-way passes before letting go. `Sweep` becomes a one-liner that calls `Drag` with `y` for both ends. That keeps one definition of what a drag looks like in frames.

I split the motion into two private pieces. `Move` steps the held pointer from one point towards another, for `i` from 1 to `frames`, and plays one frame per step. It does not play the starting point, so consecutive moves in a scrub do not play the turning point twice. `Release` puts the pointer at a point with the button up and plays one frame. `Drag` is then: press at the start and play a frame, `Move`, then `Release` at the end. `Scrub` presses once and alternates `Move` from `x0` to `x1` and back. It releases at `x1` after an odd number of passes and at `x0` after an even number. `Click` already ends with exactly the pattern `Release` captures, `Point(x, y, false)` followed by a single frame, so it uses `Release` too. Its behaviour is unchanged because `Frames(1)` is one `Host.Frame()`.

I considered just adding a `y1` parameter to `Sweep`. That would be awkward, because the existing argument order is `(x0, x1, y)` and an extra trailing `y1` reads badly. Optional parameters would also collide with any future pacing argument. A separately named `Drag` with `(x0, y0, x1, y1)` order is clearer. I also considered having `Scrub` call `Drag` repeatedly, but that is exactly the lift-between-passes behaviour it must avoid.

The 40-step pacing becomes a protected constant `DragFrames`, used as the default for both new helpers. A test can then slow a drag down or speed it up when it has to cross a time threshold, and still share the default. C# accepts a `const` as an optional parameter default, so `int frames = DragFrames` compiles. The comment on `Sweep` still says 40 frames, which remains true since it passes no count.

The important property is that `Sweep` produces bit-for-bit the same pointer positions. Take `Sweep(2, -2, 0)`. Today the first frame has the pointer at `2 + (-4) * 0 / 40`, which is 2, so `mousePosition` is (700, 500). Frame 21 has x = 0, and frame 41 has x = -2, giving (300, 500). Then comes a release at (300, 500). Under the new lines `Drag(2, 0, -2, 0)` presses at (2, 0) directly. `Move` then computes `x0 + (x1 - x0) * i / frames` with the same float arithmetic, `i` running 1 to 40 and `frames` equal to 40. The y value is `0 + 0 * i / 40`, which is exactly 0. The release is at (-2, 0). That gives the same 42 frames and the same positions. Test expectations such as the copy count after that sweep therefore keep their values.

For the new gesture, `Scrub(-1, 1, 0, 3)` presses at x = -1 for one frame. It moves to 1 over 40 frames, back to -1 over 40, and to 1 again over 40, then releases at 1. That is 1 + 120 + 1 = 122 frames with the button down throughout except the last. With one pass it equals a sweep from `x0` to `x1`, and the doc comment says so. A vertical `Drag(0, 2, 0, -2)` runs `mousePosition.y` from 700 down to 300 while x stays at 500, which nothing in the class could produce before.

There are a few edge cases. A `frames` of zero or below would play no motion at all, since the interpolation loop never runs. A `passes` below one would press and release without moving. Both are caller mistakes, so `Drag` and `Scrub` throw `System.ArgumentOutOfRangeException` before playing any frame. That keeps the scene from being half-advanced when the exception surfaces. I qualify the type fully rather than adding a `using` line, because the file otherwise only imports the engine and the test framework. The checks sit in the public helpers rather than in `Move`. If `Move` checked, `Drag` would already have played its press frame.

Nothing callers use changes name or signature. `Sweep`, `Click` and `Point` keep their parameters, and the new members are additions. The class summary gains a sentence listing the gestures, so it is no longer wrong about what the helpers do.

Tests built on these helpers should pin down a few things. A vertical or diagonal drag should reach things a row sweep cannot. A scrub of several passes should keep the pointer held across the turns, so a tool sees one continuous stroke. An odd pass count should end the gesture at `x1` and an even one at `x0`. Existing sweep-based assertions act as the regression check that the refactoring left the row case untouched.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Each test starts on an empty scene with a camera at the origin (100 pixels a unit); the helpers
-/// build objects as a designer would and play frames while moving the pointer as a player would.
+/// build objects as a designer would and play frames while moving the pointer as a player would:
+/// clicking, dragging along any straight line, or scrubbing back and forth along a row.
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>Frames a drag takes from one end to the other unless told otherwise.</summary>
+	protected const int DragFrames = 40;
+
 	protected SceneTest()
 	{
 		Application.LoadLevel("test");
@@ -90,20 +94,63 @@
 	/// <summary>Holds the pointer along a row from x0 to x1 in 40 frames, then lets go.</summary>
 	protected static void Sweep(float x0, float x1, float y)
 	{
-		for (int i = 0; i <= 40; i++)
+		Drag(x0, y, x1, y);
+	}
+
+	/// <summary>Holds the pointer along a straight line from (x0, y0) to (x1, y1) in the given number of frames, then lets go.</summary>
+	protected static void Drag(float x0, float y0, float x1, float y1, int frames = DragFrames)
+	{
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException("frames");
+		Point(x0, y0);
+		Frames(1);
+		Move(x0, y0, x1, y1, frames);
+		Release(x1, y1);
+	}
+
+	/// <summary>
+	/// Holds the pointer and rubs it along a row, from x0 to x1 and back, for the given number of one-way
+	/// passes without letting go, then lets go where the last pass ends. One pass is the same as a sweep.
+	/// </summary>
+	protected static void Scrub(float x0, float x1, float y, int passes, int frames = DragFrames)
+	{
+		if (passes < 1)
+			throw new System.ArgumentOutOfRangeException("passes");
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException("frames");
+		Point(x0, y);
+		Frames(1);
+		for (int p = 0; p < passes; p++)
 		{
-			Point(x0 + (x1 - x0) * i / 40, y);
-			Frames(1);
+			if (p % 2 == 0)
+				Move(x0, y, x1, y, frames);
+			else
+				Move(x1, y, x0, y, frames);
 		}
-		Point(x1, y, false);
-		Frames(1);
+		Release(passes % 2 == 1 ? x1 : x0, y);
 	}
 
 	protected static void Click(float x, float y)
 	{
 		Point(x, y);
 		Host.Frame();
+		Release(x, y);
+	}
+
+	/// <summary>Moves the held pointer from (x0, y0) to (x1, y1), one frame a step, without playing the starting point.</summary>
+	static void Move(float x0, float y0, float x1, float y1, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			Point(x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames);
+			Frames(1);
+		}
+	}
+
+	/// <summary>Lets go of the pointer at the given point and plays the frame in which it comes up.</summary>
+	static void Release(float x, float y)
+	{
 		Point(x, y, false);
-		Host.Frame();
+		Frames(1);
 	}
 }
